Game tests move time forward only in fixed amounts: Launch runs five seconds, and tests call Run(1) or Run(6) and hope that a panel has appeared, closed or become clickable by then. If the guess is too short, the test fails later and less clearly, for example as "not found" or "not interactable". If the guess is too long, every test is slower than it needs to be.

The base class should be able to keep the host loop running until an object appears, goes away, becomes a clickable button, or until a stage exists. On timeout it should fail with a message naming what it waited for.

Today the base class drives the game through Host.Run(seconds) alone. Launch calls Host.Start() and then Host.Run(seconds) with a default of 5. Run is a thin wrapper. Find and Click look at the hierarchy exactly once, at the moment they are called. The only way a test can wait for something is to pick a number of seconds in advance. That number has to cover the slowest path through the game's timers, and nothing checks whether the expected state came sooner or never came at all.

Two things suffer. The first is clarity on failure. If a button appears later than the chosen Run, Click reports "not found: <path>" or "not interactable: <path>". That reads as if the path were wrong, when the test simply did not wait long enough. The second is speed. Every fixed wait costs its full length even when the game is ready after a fraction of it, and Launch always spends its five seconds.

The core piece I want is a loop that advances the host in short slices and checks a condition between them. I call it RunUntil. It takes the condition, a short description for the failure message, a timeout and a step size. The condition is checked before anything runs, so a state that already holds costs no game time. Otherwise the loop calls Host.Run(step) and checks again. It gives up once Math.Ceiling(timeout / step) slices have run. I count slices with an integer rather than adding floats, so the limit does not drift with rounding from values like 0.1f. The method returns steps * step, which lets a test assert on roughly how long something took if it wants to. A step that is zero or negative would loop forever or divide badly, so that is asserted up front with its own message.

Take an example with the new lines: RunUntil(cond, "x", 2, 0.5f). maxSteps is 4. If cond becomes true after the third slice, the loop runs Host.Run(0.5f) three times and returns 1.5. If cond never becomes true, four slices run. The fifth check then fails with "timed out after 2s waiting for: x". Under the present code the nearest equivalent is Run(2) followed by a one-off check, which always spends 2 seconds and cannot say what it was waiting for.

On top of that I build the helpers tests actually need. WaitFor(path) waits until GameObject.Find(path) returns something. It then returns the object through the existing Find, so the lookup and its "not found" assertion stay in one place. WaitGone(path) is the opposite, for panels that close and objects that are destroyed. Its description reads "removal of <path>". WaitClick(path) waits until the object exists, has a Button and that button is interactable. Then it calls the existing Click, so the click still goes through the same interactable assertion and onClick.Invoke as today. LaunchToStage calls Host.Start() like Launch does, runs until FindObjectOfType<Stage>() finds a Stage, and returns that Stage. That fits the Chinese comment on Launch, which says it runs until the level is ready. It also suits tests that go on to call FinishStage, which itself starts from FindObjectOfType<Stage>().

I leave Launch, Run, Find, Find<T> and Click exactly as they are. Existing tests call Launch(), Launch(1), Run(6), Run(1f), Find(...), Find<Button>(...) and Click(...), and some of them probably depend on the exact amount of game time that passes. For example, analytics or timer tests may count events or ticks within a fixed window. Turning Launch or Click into waiting versions would silently change what those tests observe. New names keep the old behaviour intact, and tests can move over one at a time.

Another option the code suggests is to give Find and Click an optional timeout parameter. I prefer separate names. Find currently never advances time, and a call that sometimes runs the game loop and sometimes does not, depending on an optional argument, is easy to misread in a test body. A separate name like WaitClick makes it obvious that time passes at that call.

The default step is a protected constant of 0.1 seconds, so subclasses can refer to it. The default timeout is 10 seconds. That is double Launch's fixed 5, generous enough for setup paths that may play animations, while a missing object still fails quickly. Both are only defaults. RunUntil exposes the step, and the path helpers expose the timeout. Slicing does assume that running the host in several small calls behaves like one larger call, which is probably true if Host.Run steps frame by frame internally. A test that checks timer values across a WaitFor should confirm this once.

For edge cases, a timeout of zero gives maxSteps 0. The condition is checked once and fails immediately if it does not already hold, which is a handy "assert present now" with a better message. A negative timeout behaves the same way. WaitGone on a path that is already absent returns at once without running anything. The condition lambdas call GameObject.Find and GetComponent afresh on every check, so objects recreated between slices are picked up. WaitClick checks for the Button explicitly, because Find<T> itself does not check for a missing component, as its own comment says.

The header comment at the top lists what the helpers do, so it has to mention the waiting helpers and what they report on timeout. Otherwise it describes only the fixed-time half of the class. No new import is needed: Func comes from System, which the file already imports, and Button, Stage and the Unity types are already in scope.

Tests worth writing against this: WaitClick on a panel button that appears after a short delay should click exactly once, and the errors list should stay empty. WaitFor on a path that never appears should fail with a message containing that path and the timeout. LaunchToStage followed by FinishStage should behave like the current Launch followed by FinishStage, but it should spend less game time when the stage is ready early.

@@ -3,7 +3,10 @@
  * state, runs the example host's setup and then starts collecting error and exception log
  * messages, which most tests check are empty at the end. Launch, Run, Find and Click drive the
  * host loop and reach objects by hierarchy path. They fail the test with that path when an object
- * is missing or a button is not interactable. All this state is static and shared, so the assembly
+ * is missing or a button is not interactable. The waiting helpers (RunUntil, LaunchToStage,
+ * WaitFor, WaitGone, WaitClick) run the loop in short slices until an object appears, goes away
+ * or becomes clickable, or a stage exists, and fail with what they waited for on timeout instead
+ * of relying on a guessed number of seconds. All this state is static and shared, so the assembly
  * attribute turns off parallel runs and test classes run one at a time.
  */
 using System;
@@ -71,7 +74,43 @@
             Host.Run(seconds);
         }
 
+        /// <summary>
+        /// Like Launch, but instead of a fixed time it runs until a Stage exists and returns it.
+        /// Fails if no Stage has appeared within <paramref name="timeout"/> seconds.
+        /// </summary>
+        protected static Stage LaunchToStage(float timeout = 10)
+        {
+            Host.Start();
+            RunUntil(() => UnityEngine.Object.FindObjectOfType<Stage>() != null, "a Stage", timeout);
+            return UnityEngine.Object.FindObjectOfType<Stage>();
+        }
+
         protected static void Run(float seconds) { Host.Run(seconds); }
+
+        /// <summary>
+        /// Game time, in seconds, that the waiting helpers let the host loop run between checks.
+        /// </summary>
+        protected const float WaitStep = 0.1f;
+
+        /// <summary>
+        /// Runs the host loop in slices of <paramref name="step"/> seconds until
+        /// <paramref name="condition"/> holds, and returns the game time that took. The condition
+        /// is checked before the first slice, so one that already holds runs nothing. After
+        /// Math.Ceiling(timeout / step) slices the test fails, naming <paramref name="what"/>.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, string what, float timeout = 10, float step = WaitStep)
+        {
+            Assert.True(step > 0, "step must be positive: " + step);
+            var maxSteps = (int)Math.Ceiling(timeout / step);
+            var steps = 0;
+            while (!condition())
+            {
+                Assert.True(steps < maxSteps, "timed out after " + timeout + "s waiting for: " + what);
+                Host.Run(step);
+                steps++;
+            }
+            return steps * step;
+        }
 
         protected static GameObject Find(string path)
         {
@@ -86,6 +125,27 @@
         /// that.
         /// </summary>
         protected static T Find<T>(string path) { return Find(path).GetComponent<T>(); }
+
+        /// <summary>
+        /// Runs the host loop until GameObject.Find finds something at <paramref name="path"/> and
+        /// returns it. Fails with the path if it has not appeared within <paramref name="timeout"/>
+        /// seconds.
+        /// </summary>
+        protected static GameObject WaitFor(string path, float timeout = 10)
+        {
+            RunUntil(() => GameObject.Find(path) != null, "object " + path, timeout);
+            return Find(path);
+        }
+
+        /// <summary>
+        /// Runs the host loop until GameObject.Find no longer finds anything at
+        /// <paramref name="path"/>, for panels that close or objects that get destroyed. Fails
+        /// with the path on timeout.
+        /// </summary>
+        protected static void WaitGone(string path, float timeout = 10)
+        {
+            RunUntil(() => GameObject.Find(path) == null, "removal of " + path, timeout);
+        }
 
         protected static void Click(string path)
         {
@@ -94,6 +154,23 @@
             // disabled button fail the test.
             Assert.True(btn.interactable, "not interactable: " + path);
             btn.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the host loop until the object at <paramref name="path"/> exists, has a Button and
+        /// that button is interactable, then clicks it through Click. Fails with the path on
+        /// timeout.
+        /// </summary>
+        protected static void WaitClick(string path, float timeout = 10)
+        {
+            RunUntil(() =>
+            {
+                var go = GameObject.Find(path);
+                if (go == null) return false;
+                var btn = go.GetComponent<Button>();
+                return btn != null && btn.interactable;
+            }, "interactable button " + path, timeout);
+            Click(path);
         }
 
         protected static void SetSave(string key, int value) { PlayerPrefs.SetInt(key, value); }
